When one check covers several ticket groups, the report is just a run of sections. To learn how many tickets can be voided or refunded, which failed, and how much comes back, an agent must read every section to the end. The sections also carry no number to refer to. A report with more than one group should open with an overview: ticket counts per outcome, the groups concerned, and each refundable group's grand total. Groups should be numbered to match. "Result:" lines should use the plural when a group holds several tickets. Reports on a single one-ticket group must read exactly as today.

The report is built in one pass. The loop takes each element of data.Tickets, puts a blank line before every group but the first, decides whether the group counts as unprocessed, and writes its section. Apart from the distinct tester options, nothing is collected across groups, so nothing can be said about the outcome of the whole. The answer to "what can I do with these tickets" sits on the "Result:" line, which comes at the end of each processed group's section.

That matters because one event really can hold many groups. The smart refund action hands its whole array to Record in one call, and the array is stored as given. With two groups the present layout is tolerable. With ten, the agent has to scan for ten result lines, remember which tickets each belongs to, and separately notice the groups that were never processed, which have no result line at all.

The second awkwardness is the wording of the result. The unprocessed branch already chooses between "The ticket has not been processed." and "Tickets have not been processed." by the length of the Tickets array. The processed branch always says "Ticket is fully refundable." or "Ticket may be voided.", even for a group of three. In a report meant for batches this reads as if only one of the tickets were meant.

The obvious way to add an overview is a second switch over RefundPossibility next to the first. I do not want that: two switches that must agree will drift, and an overview that contradicts its own sections is worse than none. So I separate deciding from writing. GetOutcome turns a group into a TicketOutcome, and the overview, the choice of branch in the loop and the result line all start from that one value.

GetOutcome keeps the present test for an unprocessed group: Processed is false, or the possibility is NotProcessed. After that it maps the same possibilities the present switch handles. RefundWithPenalty and TaxRefund both print "Ticket is partially refundable." today, so they share PartiallyRefundable, and the overview adds them together under the same words. A null Refundable, or a value matching no case, becomes Unknown, which is where the present code ends up after falling out of its switch.

One group can hold tickets with different fates. In an unprocessed group some tickets may have a SyncError while others do not, and the present branch already separates the two. Counting such a group under one label would hide that distinction, so the overview counts tickets and puts the out-of-sync ones on their own line. The test for a sync error moves into IsOutOfSync, so the section and the overview split the tickets alike. For a processed group I ignore SyncError, because its result line speaks for the whole group.

The overview refers to groups by number rather than repeating ticket numbers. A list of ticket numbers per outcome could grow as long as the sections it is meant to summarise. A number is short, but it only helps if the section carries it too, so each section starts with "Group 1:", "Group 2:" and so on when there are several. Numbers are simply the position in the array plus one, which keeps them in report order.

For money I list a grand total per refundable group and stop there. A sum over all groups is tempting, but the totals can be in different currencies, and the lines here only format amounts and never add them. A wrong sum in a refund report is far more harmful than a missing one. The new table has the group, the amount aligned to the right and the currency. Its amount comes from GetReturnTotalText, which holds the expression the "Grand total" row uses now, zero fallback included, so the overview and the section show the same figure.

Take two groups as an example. The first is processed with FullRefund and holds A and B. The second has Processed false and holds C, which has a sync error, and D, which has none. Under the present lines the report goes straight into the first section, whose result reads "Result: Ticket is fully refundable.", then a blank line, then "Tickets have not been processed." for the second. Nothing says there are four tickets, or that two of them need attention.

Under the new lines it opens with "Overview: 4 tickets in 2 groups.", followed by "Fully refundable: 2 tickets (group 1)", "Not processed: 1 ticket (group 2)" and "Out of sync with GDS: 1 ticket (group 2)", each on a tab-indented line. Then comes "Grand totals:" with one row for group 1, a blank line, and the numbered sections. The first section's result now reads "Result: Tickets are fully refundable."

A lone group is the case to protect. The overview and the number both hang on data.Tickets.Length being greater than one, so a single group gets neither. If it holds one ticket with NoRefund, the present lines give "Result: Ticket is non-refundable." and the new ones give the same text, since the plural needs more than one ticket. A lone group of three tickets changes only in its result line, and only where that sentence speaks of the ticket. "Impossible to make a decision." and "The result of the processing is unknown." have no such subject and stay as they are, with the group's error after them when there is one.

There are a few smaller edges. A group with an empty Tickets array adds no outcome line to the overview, because a count of zero tells the agent nothing, but it keeps its number so that later groups are not shifted. If it is processed, its result line stays singular as now. Outcomes nobody has are left out, and the remaining lines follow the order in which TicketOutcome is declared, so the actionable outcomes come first and the failures last. If no group is refundable, the "Grand totals:" heading is not written either.

Nothing stored changes. Record keeps its signature and Data keeps its single property, so events already saved should probably show the overview as soon as they are displayed again. AppendReturnTotals is internal and may be called from elsewhere, so its signature and its output stay as they are. The "Blank line between groups" comment has to mention the overview's own blank line, and the file's opening comment should describe the new start of the report.

Tests should pin the one-ticket, one-group report character for character, for a refundable outcome and for NoRefund. Another should take the two-group example and check the counts, the group numbers, and that the overview's amount equals the one in the section's "Grand total" row. I would add a RefundWithPenalty group beside a TaxRefund group, expecting one "Partially refundable" line naming both, and a processed group with a null Refundable, expecting "Result unknown" in the overview and the unknown sentence in its section.

@@ -5,8 +5,11 @@
  * check: void, involuntary refund rules, fare rule and tax rules. Each check is shown only if the
  * group's tester options ask for it. A "Result:" line closes the group, and refundable outcomes
  * add a money table built by AppendReturnTotals. AppendTickets gives both kinds of group the same
- * ticket header.
+ * ticket header. When there are several groups, the report opens with an overview of ticket counts
+ * per outcome and of the grand total of each refundable group, and every group gets the number the
+ * overview uses for it. GetOutcome is the one place that decides what a group came to.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BrivoLio;
@@ -34,6 +37,32 @@
 	private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
 
 	/// <summary>
+	/// What the report says about a ticket. The overview lists the outcomes in the order declared
+	/// here. OutOfSync applies to single tickets of an unprocessed group, never to a whole group.
+	/// </summary>
+	private enum TicketOutcome
+	{
+		Voidable,
+		FullyRefundable,
+		PartiallyRefundable,
+		NonRefundable,
+		Undecided,
+		Unknown,
+		NotProcessed,
+		OutOfSync
+	}
+
+	/// <summary>
+	/// Overview entry for one outcome: how many tickets came to it and in which groups they are.
+	/// </summary>
+	private class OutcomeTally
+	{
+		public int TicketCount { get; set; }
+
+		public List<int> GroupNumbers { get; } = new List<int>();
+	}
+
+	/// <summary>
 	/// Payload stored with the event; ShowDetails reads it back through GetData.
 	/// </summary>
 	public class Data
@@ -76,6 +105,8 @@
 		global::EVDEFEN.API.Internal.Refunds.v3.TesterOptionsEnum[] optionSets = (from x in data.Tickets
 			select x.TesterOptions).Distinct().ToArray();
 		bool hasMixedOptions = optionSets.Length > 1;
+		// A lone group needs neither an overview nor a number.
+		bool hasSeveralGroups = data.Tickets.Length > 1;
 		StringBuilder stringBuilder = new StringBuilder();
 		// Top notes appear only when every group shares one set that includes ExternalConditions.
 		// For example, all groups holding ExternalConditions|ConsiderFareAsRefundable give one
@@ -92,24 +123,35 @@
 				stringBuilder.AppendLine("The fare was forcibly considered non-refundable.");
 			}
 		}
+		if (hasSeveralGroups)
+		{
+			AppendOverview(stringBuilder, data.Tickets);
+			stringBuilder.AppendLine();
+		}
 		for (int i = 0; i < data.Tickets.Length; i++)
 		{
-			// Blank line between groups, never before the first.
+			// Blank line between groups. The first group needs none, because the overview is
+			// already followed by its own.
 			if (i > 0)
 			{
 				stringBuilder.AppendLine();
 			}
+			// The same number the overview uses for this group.
+			if (hasSeveralGroups)
+			{
+				stringBuilder.Append("Group ").Append(i + 1).AppendLine(":");
+			}
 			VerifiedTickets verifiedTickets = data.Tickets[i];
-			// A group counts as unprocessed if Processed is false or its refund possibility is
-			// NotProcessed. A processed group with a null Refundable falls to the else branch and
-			// ends with "result is unknown".
-			if (!verifiedTickets.Processed || verifiedTickets.Refundable?.RefundPossibility == global::EVDEFEN.API.Internal.Refunds.RefundPossibilityEnum.NotProcessed)
+			// A processed group with a null Refundable has the outcome Unknown, so it falls to the
+			// else branch and ends with "result is unknown".
+			TicketOutcome outcome = GetOutcome(verifiedTickets);
+			if (outcome == TicketOutcome.NotProcessed)
 			{
 				stringBuilder.AppendLine((verifiedTickets.Tickets.Length == 1) ? "The ticket has not been processed." : "Tickets have not been processed.");
 				// Tickets with a sync error are reported one per line. Only the tickets without
 				// one get the ticket header and the group error.
 				TicketProcessResult[] outOfSyncTickets = (from x in verifiedTickets.Tickets
-					where !string.IsNullOrEmpty(x.SyncError)
+					where IsOutOfSync(x)
 					select x).ToArray();
 				TicketProcessResult[] syncedTickets;
 				if (outOfSyncTickets.Length != 0)
@@ -122,7 +164,7 @@
 					}
 				}
 				syncedTickets = (from x in verifiedTickets.Tickets
-					where string.IsNullOrEmpty(x.SyncError)
+					where !IsOutOfSync(x)
 					select x).ToArray();
 				if (syncedTickets.Length != 0)
 				{
@@ -232,52 +274,201 @@
 						}
 					}
 				}
-				// Each known case finishes this line and uses continue to move to the next group,
-				// so the unknown-result text below is skipped.
-				stringBuilder.Append("Result:");
-				global::EVDEFEN.API.Internal.Refunds.RefundPossibilityEnum? refundPossibility = verifiedTickets.Refundable?.RefundPossibility;
-				if (refundPossibility.HasValue)
-				{
-					switch (refundPossibility.GetValueOrDefault())
-					{
-					case global::EVDEFEN.API.Internal.Refunds.RefundPossibilityEnum.Voidable:
-						stringBuilder.AppendLine(" Ticket may be voided.");
-						continue;
-					case global::EVDEFEN.API.Internal.Refunds.RefundPossibilityEnum.FullRefund:
-						stringBuilder.AppendLine(" Ticket is fully refundable.");
-						// Only FullRefund, RefundWithPenalty and TaxRefund add the totals table.
-						AppendReturnTotals(stringBuilder, verifiedTickets);
-						continue;
-					case global::EVDEFEN.API.Internal.Refunds.RefundPossibilityEnum.RefundWithPenalty:
-						stringBuilder.AppendLine(" Ticket is partially refundable.");
-						AppendReturnTotals(stringBuilder, verifiedTickets);
-						continue;
-					case global::EVDEFEN.API.Internal.Refunds.RefundPossibilityEnum.TaxRefund:
-						stringBuilder.AppendLine(" Ticket is partially refundable.");
-						AppendReturnTotals(stringBuilder, verifiedTickets);
-						continue;
-					case global::EVDEFEN.API.Internal.Refunds.RefundPossibilityEnum.NoRefund:
-						stringBuilder.AppendLine(" Ticket is non-refundable.");
-						continue;
-					case global::EVDEFEN.API.Internal.Refunds.RefundPossibilityEnum.UnreliableResult:
-						stringBuilder.AppendLine(" Impossible to make a decision.");
-						if (!string.IsNullOrEmpty(verifiedTickets.Refundable?.Error))
-						{
-							stringBuilder.AppendLine(verifiedTickets.Refundable.Error);
-						}
-						continue;
-					}
-				}
-				// Reached when Refundable or its possibility is null, or when the value matches no
-				// case in the switch.
-				stringBuilder.AppendLine(" The result of the processing is unknown.");
-				if (!string.IsNullOrEmpty(verifiedTickets.Refundable?.Error))
-				{
-					stringBuilder.AppendLine(verifiedTickets.Refundable.Error);
-				}
+				AppendResult(stringBuilder, verifiedTickets, outcome);
 			}
 		}
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Decides what a group came to. A group counts as unprocessed if Processed is false or its
+	/// refund possibility is NotProcessed. Unknown covers a null Refundable, a null possibility and
+	/// any value without a case here.
+	/// </summary>
+	private static TicketOutcome GetOutcome(VerifiedTickets verified)
+	{
+		if (!verified.Processed || verified.Refundable?.RefundPossibility == global::EVDEFEN.API.Internal.Refunds.RefundPossibilityEnum.NotProcessed)
+		{
+			return TicketOutcome.NotProcessed;
+		}
+		switch (verified.Refundable?.RefundPossibility)
+		{
+		case global::EVDEFEN.API.Internal.Refunds.RefundPossibilityEnum.Voidable:
+			return TicketOutcome.Voidable;
+		case global::EVDEFEN.API.Internal.Refunds.RefundPossibilityEnum.FullRefund:
+			return TicketOutcome.FullyRefundable;
+		case global::EVDEFEN.API.Internal.Refunds.RefundPossibilityEnum.RefundWithPenalty:
+		case global::EVDEFEN.API.Internal.Refunds.RefundPossibilityEnum.TaxRefund:
+			return TicketOutcome.PartiallyRefundable;
+		case global::EVDEFEN.API.Internal.Refunds.RefundPossibilityEnum.NoRefund:
+			return TicketOutcome.NonRefundable;
+		case global::EVDEFEN.API.Internal.Refunds.RefundPossibilityEnum.UnreliableResult:
+			return TicketOutcome.Undecided;
+		default:
+			return TicketOutcome.Unknown;
+		}
+	}
+
+	private static bool IsOutOfSync(TicketProcessResult ticket)
+	{
+		return !string.IsNullOrEmpty(ticket.SyncError);
+	}
+
+	/// <summary>
+	/// Only these outcomes come with money to return. Both imply a non-null Refundable.
+	/// </summary>
+	private static bool HasReturnTotals(TicketOutcome outcome)
+	{
+		return outcome == TicketOutcome.FullyRefundable || outcome == TicketOutcome.PartiallyRefundable;
+	}
+
+	/// <summary>
+	/// Writes the ticket counts per outcome and then the grand total of each refundable group. The
+	/// totals are not summed, because groups may be in different currencies.
+	/// </summary>
+	private static void AppendOverview(StringBuilder sb, VerifiedTickets[] groups)
+	{
+		sb.Append("Overview: ").Append(FormatTicketCount(groups.Sum((VerifiedTickets x) => x.Tickets.Length)))
+			.Append(" in ")
+			.Append(groups.Length)
+			.AppendLine(" groups.");
+		foreach (KeyValuePair<TicketOutcome, OutcomeTally> entry in TallyOutcomes(groups))
+		{
+			sb.Append('\t').Append(DescribeOutcome(entry.Key))
+				.Append(": ")
+				.Append(FormatTicketCount(entry.Value.TicketCount))
+				.Append((entry.Value.GroupNumbers.Count == 1) ? " (group " : " (groups ")
+				.Append(string.Join(", ", entry.Value.GroupNumbers))
+				.AppendLine(")");
+		}
+		TextTable textTable = new TextTable(null, 4, 2, new string[3]);
+		// Right-aligns column 1, which holds the amounts.
+		textTable.ColumnTextAligns[1] = TextAlignEnum.Right;
+		bool hasTotals = false;
+		for (int i = 0; i < groups.Length; i++)
+		{
+			if (HasReturnTotals(GetOutcome(groups[i])))
+			{
+				CheckRefundResult refundable = groups[i].Refundable;
+				textTable.Add(new string[3]
+				{
+					"Group " + (i + 1),
+					GetReturnTotalText(refundable),
+					refundable.ReturnTotal?.Currency
+				});
+				hasTotals = true;
+			}
+		}
+		if (hasTotals)
+		{
+			sb.AppendLine("Grand totals:");
+			textTable.Print(sb);
+		}
+	}
+
+	/// <summary>
+	/// Counts tickets per outcome. Every ticket takes the outcome of its group, except that the
+	/// out-of-sync tickets of an unprocessed group are counted apart from the rest of it.
+	/// </summary>
+	private static SortedDictionary<TicketOutcome, OutcomeTally> TallyOutcomes(VerifiedTickets[] groups)
+	{
+		SortedDictionary<TicketOutcome, OutcomeTally> tallies = new SortedDictionary<TicketOutcome, OutcomeTally>();
+		for (int i = 0; i < groups.Length; i++)
+		{
+			TicketOutcome outcome = GetOutcome(groups[i]);
+			int outOfSyncCount = 0;
+			if (outcome == TicketOutcome.NotProcessed)
+			{
+				outOfSyncCount = groups[i].Tickets.Count((TicketProcessResult x) => IsOutOfSync(x));
+			}
+			AddToTally(tallies, TicketOutcome.OutOfSync, outOfSyncCount, i + 1);
+			AddToTally(tallies, outcome, groups[i].Tickets.Length - outOfSyncCount, i + 1);
+		}
+		return tallies;
+	}
+
+	private static void AddToTally(SortedDictionary<TicketOutcome, OutcomeTally> tallies, TicketOutcome outcome, int ticketCount, int groupNumber)
+	{
+		// An outcome without tickets gets no line in the overview.
+		if (ticketCount == 0)
+		{
+			return;
+		}
+		if (!tallies.TryGetValue(outcome, out OutcomeTally tally))
+		{
+			tally = new OutcomeTally();
+			tallies.Add(outcome, tally);
+		}
+		tally.TicketCount += ticketCount;
+		tally.GroupNumbers.Add(groupNumber);
+	}
+
+	private static string FormatTicketCount(int count)
+	{
+		return (count == 1) ? "1 ticket" : (count + " tickets");
+	}
+
+	private static string DescribeOutcome(TicketOutcome outcome)
+	{
+		switch (outcome)
+		{
+		case TicketOutcome.Voidable:
+			return "May be voided";
+		case TicketOutcome.FullyRefundable:
+			return "Fully refundable";
+		case TicketOutcome.PartiallyRefundable:
+			return "Partially refundable";
+		case TicketOutcome.NonRefundable:
+			return "Non-refundable";
+		case TicketOutcome.Undecided:
+			return "No decision possible";
+		case TicketOutcome.NotProcessed:
+			return "Not processed";
+		case TicketOutcome.OutOfSync:
+			return "Out of sync with GDS";
+		default:
+			return "Result unknown";
+		}
+	}
+
+	/// <summary>
+	/// Closes a processed group with its "Result:" line, followed by the money table for refundable
+	/// outcomes or by the group error when there is no clear result.
+	/// </summary>
+	private static void AppendResult(StringBuilder sb, VerifiedTickets verified, TicketOutcome outcome)
+	{
+		bool isPlural = verified.Tickets.Length > 1;
+		string subject = isPlural ? "Tickets are" : "Ticket is";
+		sb.Append("Result: ");
+		switch (outcome)
+		{
+		case TicketOutcome.Voidable:
+			sb.AppendLine(isPlural ? "Tickets may be voided." : "Ticket may be voided.");
+			break;
+		case TicketOutcome.FullyRefundable:
+			sb.Append(subject).AppendLine(" fully refundable.");
+			break;
+		case TicketOutcome.PartiallyRefundable:
+			sb.Append(subject).AppendLine(" partially refundable.");
+			break;
+		case TicketOutcome.NonRefundable:
+			sb.Append(subject).AppendLine(" non-refundable.");
+			break;
+		case TicketOutcome.Undecided:
+			sb.AppendLine("Impossible to make a decision.");
+			break;
+		default:
+			sb.AppendLine("The result of the processing is unknown.");
+			break;
+		}
+		if (HasReturnTotals(outcome))
+		{
+			AppendReturnTotals(sb, verified);
+		}
+		if ((outcome == TicketOutcome.Undecided || outcome == TicketOutcome.Unknown) && !string.IsNullOrEmpty(verified.Refundable?.Error))
+		{
+			sb.AppendLine(verified.Refundable.Error);
+		}
 	}
 
 	/// <summary>
@@ -331,7 +522,7 @@
 		textTable.Add(new string[2]
 		{
 			string.IsNullOrWhiteSpace(refundable.ReturnTotal?.Currency) ? "Grand total" : ("Grand total, " + refundable.ReturnTotal?.Currency),
-			refundable.ReturnTotal?.ToMoneyString() ?? BrivoLio.MoneyValue.Zero(refundable.ReturnTotal?.Currency).ToMoneyString()
+			GetReturnTotalText(refundable)
 		});
 		textTable.Add(new string[2]
 		{
@@ -366,4 +557,12 @@
 		}
 		textTable.Print(stringBuilder);
 	}
+
+	/// <summary>
+	/// Grand total as shown both in the overview and in the group's own money table.
+	/// </summary>
+	private static string GetReturnTotalText(CheckRefundResult refundable)
+	{
+		return refundable.ReturnTotal?.ToMoneyString() ?? BrivoLio.MoneyValue.Zero(refundable.ReturnTotal?.Currency).ToMoneyString();
+	}
 }
